The CCAvenue callback handling repeats the same failure steps twice: resetting the session flag, recording the tracking id as failed and sending the visitor to the failure page. Both outcomes should go through one shared path so they cannot drift apart.

At the end of CCAvanueValidateTransaction there are two failure outcomes. One is when order_status never became "0". The other is when it did but Success returned something other than "Success". Both branches do the same four things. They set the local flag to "-1", copy it into Session["flag"], call UpdateFailed with Convert.ToInt32(applicationID) and trackingid, and then Response.Redirect("Failed.aspx"). The blocks are copies of each other. If someone later changes the failure page or what gets written, only one path might get fixed.

I want a small private method that takes applicationID and trackingid and does the failure steps in the same order. Both branches then call it. The other option is to merge the conditions and let the inner branch fall through to a single else. That would depend on Response.Redirect ending the request by throwing, and it would make the control flow harder to follow. An explicit call in each branch keeps the existing if/else shape and its explanatory comment. The comment about UpdateFailed still holds, because the helper calls UpdateFailed before redirecting.

The local flag is not read after these branches. The helper can therefore write "-1" straight into Session["flag"] and drop the redundant local assignment without changing anything observable. The order stays the same: session first, then UpdateFailed, then the redirect. The parsing also stays the same. With an order_id of "1234", UpdateFailed still receives 1234. With no order_id pair, applicationID is still the empty string, so Convert.ToInt32 throws a FormatException at the same point in the sequence, after the session flag is set. The redirect target stays the relative "Failed.aspx", unlike the rooted "/Failed.aspx" used on the Razorpay path.

Nothing outside the method changes. Success, UpdateFailed and the Razorpay path are untouched, and no public name moves. A test should cover both routes. For order_status "Failure", and for "Success" where no XITbl row matches, it should check that Session["flag"] ends up "-1", that the tracking id is written, and that the response redirects to Failed.aspx.

@@ -107,6 +107,17 @@
         }
 
         /// <summary>
+        /// Shared failure path for the CCAvenue callback: resets the session flag to -1, records
+        /// the tracking id through UpdateFailed and redirects to the failure page.
+        /// </summary>
+        private void FailTransaction(string applicationID, string trackingid)
+        {
+            Session["flag"] = "-1";
+            UpdateFailed(Convert.ToInt32(applicationID), trackingid);
+            Response.Redirect("Failed.aspx");
+        }
+
+        /// <summary>
         /// Decrypts the CCAvenue encResp form field with the working key, splits the result into
         /// name=value pairs joined by '&amp;', and collects them into params1. Any amount other
         /// than the literal 500.00 redirects to the failure page during the split.
@@ -191,21 +202,13 @@
                     // Any result from Success other than 'Success' (no row updated, or an
                     // exception) also records the tracking id through UpdateFailed before
                     // redirecting.
-                    flag = "-1";
-                    Session["flag"] = flag;
-                    UpdateFailed(Convert.ToInt32(applicationID), trackingid);
-                    Response.Redirect("Failed.aspx");
+                    FailTransaction(applicationID, trackingid);
                 }
 
             }
             else
             {
-                flag = "-1";
-                Session["flag"] = flag;
-                UpdateFailed(Convert.ToInt32(applicationID), trackingid);
-                Response.Redirect("Failed.aspx");
-
-
+                FailTransaction(applicationID, trackingid);
             }
         }
 
